A list that is cleared and refilled within one frame is laid out with its old rows still counted, because cleared rows stay in the table until the frame ends. New rows can then be placed after rows that are about to vanish. Lists should be able to opt in to having cleared rows leave the table at once. Lists that do not opt in must behave as they do today.

Clear walks the children of table.transform and calls Destroy on each one. Destroy is deferred, so every row is still a child of the table when Clear returns, and the comment in the loop already admits that a Reposition in the same frame still sees them. That hurts the most natural use of the method: NearbyMessageController calls Clear on its list, parents new items to the table and calls Reposition. If those steps share a frame, which I think is likely but still has to be checked, the layout includes rows that are about to disappear.

Take a table with three rows where the caller clears it, parents one new row and repositions in the same frame. Today the table has four children at that moment, the three old ones first, so the new row is probably laid out fourth and a gap is left above it once the old rows go. With the option on, the table has no children when Clear returns, so the new row is the only child when Reposition runs. With the option off, the same sequence still gives four children.

I want this as a public bool beside repositionBasedOnTarget, off by default. A list can then be switched in the inspector without touching the code that calls Clear, and the signature stays as it is. Making it unconditional would be simpler, but it makes OnDisable on the rows run during Clear and changes the parent they have when they are destroyed, and some existing list may depend on either. DestroyImmediate would also empty the table, but Unity advises against it in game code, and a row whose own click handler leads to Clear would be destroyed while its code is still running. Detaching and then calling the ordinary Destroy avoids that.

Detaching changes the child list, so the foreach cannot be reused for it. I go from the last index down to zero, which keeps the remaining indices valid. A loop that runs until childCount reaches zero would be shorter, but Unity refuses to reparent children while their parent is being activated or deactivated, and such a loop would then never end. The counted loop finishes, and the rows are still destroyed later. Each row is deactivated before it is detached, so it is not drawn at the scene root for the rest of the frame. The existing loop stays for the default case, which also keeps its order of Destroy calls.

The summary on Clear has to mention both timings. A play mode test should pin down that, with the option on, childCount is zero right after Clear and a row added next is the only child. With it off, the old rows should still be children until the frame ends. In both cases the old row objects should be gone on the following frame.

@@ -54,6 +54,13 @@
 		private UIWidget		footer;
 		
 		public bool repositionBasedOnTarget = false;
+		
+		/// <summary>
+		/// When set, Clear takes the rows out of the table at once, so that a Reposition in the same
+		/// frame lays out only the rows added since. When not set, cleared rows stay in the table
+		/// until the end of the frame.
+		/// </summary>
+		public bool detachOnClear = false;
 		
 		private int lastScrolledIndex;
 		private bool inited = false;
@@ -141,15 +148,38 @@
 		}
 
 		/// <summary>
-		/// Removes every row of the table at the end of the frame.
+		/// Removes every row of the table. The rows are destroyed at the end of the frame; with
+		/// detachOnClear set they are hidden and leave the table before this returns.
 		/// </summary>
 		public void Clear()
 		{
+			if (detachOnClear)
+			{
+				detachAndDestroyRows();
+				return;
+			}
+
 			// Destroy only takes effect after the current frame's updates, so the rows stay in
 			// table.transform while this loop runs and the enumeration is not disturbed. A
 			// Reposition in the same frame still sees them.
 			foreach (Transform row in table.transform)
 				Destroy(row.gameObject);
+		}
+
+		private void detachAndDestroyRows()
+		{
+			Transform parent = table.transform;
+
+			// Detaching a row shifts the ones after it, so go from the last row to the first.
+			for (int i = parent.childCount - 1; i >= 0; i--)
+			{
+				Transform row = parent.GetChild(i);
+
+				// Hide the row first, or it would be drawn outside the list until it is destroyed.
+				row.gameObject.SetActive(false);
+				row.parent = null;
+				Destroy(row.gameObject);
+			}
 		}
 
 		public void Reposition()
